The synchronization state records a start and a stop time for each step, but it cannot say how long the whole synchronization has taken. Adding up the per-step times gives a wrong answer: pauses between steps are lost and overlapping steps count twice. We want the state to report the overall duration, from the earliest start to the latest stop. A started step with no stop counts up to the present, and the result is zero when nothing has started. Per-step elapsed times must stay as they are.

The mutable state pairs every step view model with a SynchronizationStepState, and that object is the only place where time is measured. ElapsedTime gives zero for a step without a StartedTime and otherwise subtracts StartedTime from StoppedTime, or from DateTime.Now when the step has not stopped. Nothing answers the same question for the run as a whole. A consumer that wants it has to enumerate the step states and combine them itself, and the obvious combination, a sum of ElapsedTime, is wrong.

Take one step from 10:00:00 to 10:00:05 and a second from 10:00:08 to 10:00:10. Their ElapsedTime values are 5 s and 2 s, so a sum gives 7 s although the user waited 10 s. If the second step instead runs from 10:00:03 to 10:00:09, the values are 5 s and 6 s and the sum is 11 s for a run of 9 s. With GetTotalElapsedTime the two cases give 10 s and 9 s, because it looks only at the earliest start and the latest end.

I put the calculation on the state class because it already owns every step, and the delegate that adds the steps and looks them up by Id already receives that object. Storing a separate start and stop for the synchronization is the alternative, but those values would have to be set alongside the step times and could drift away from them. Deriving the span on each call needs no extra bookkeeping. A plain loop also lets me read DateTime.Now once, so all unfinished steps are measured against the same instant, which repeated reads of ElapsedTime cannot promise.

The rule that an unstopped step ends now currently sits inside the ElapsedTime expression. I want both calculations to share it, so I move it into a small internal method, GetEndTime, that takes the current time. ElapsedTime passes DateTime.Now and keeps its check for a missing start, so it yields what it yields today: 5 s for the first step above, zero for a step never started. The comment at the top of the file should also mention the new responsibility.

A few edges deserve a decision. Steps without a StartedTime are skipped, even if a StoppedTime was somehow set, which matches how ElapsedTime treats them. Between two steps, when the first has stopped and the next has not begun, the total rests at the last stop and then jumps forward to include the pause once the next step starts; I accept that and say so in the summary, since the state has no notion of the synchronization being finished. A lone step whose stop precedes its start gives a negative span, exactly as its ElapsedTime does, and I would rather not hide bad data in only one of the two places.

A test should pin the sequential case at 10 s, the overlapping case at 9 s, and zero both for an empty state and for one where no step has started. With one stopped step and one still running, the total should be at least the time from the earliest start to a moment captured just before the call. Asserting ElapsedTime for stopped and unstarted steps alongside guards the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-synchronization record of steps, each a step view model paired with its start and
- * stop times, keyed by the step's Id.
+ * stop times, keyed by the step's Id, and works out how long the synchronization as a whole has
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,41 @@
             return _stepStates.Values;
         }
 
+        /// <summary>
+        /// Time from the earliest start to the latest stop over all started steps, or zero when no
+        /// step has started. A step that is started but not stopped counts up to DateTime.Now.
+        /// Example: steps 10:00:00-10:00:05 and 10:00:08-10:00:10 give 10 s, pause included. Between
+        /// two steps the value rests at the last stop until the next step starts.
+        /// </summary>
+        public TimeSpan GetTotalElapsedTime()
+        {
+            // Read once, so that all unfinished steps are measured against the same instant.
+            var now = DateTime.Now;
+            DateTime? firstStartedTime = null;
+            DateTime? lastEndTime = null;
+
+            foreach (var (_, stepState) in _stepStates.Values)
+            {
+                if (!stepState.StartedTime.HasValue)
+                {
+                    continue;
+                }
+
+                if (!firstStartedTime.HasValue || stepState.StartedTime.Value < firstStartedTime.Value)
+                {
+                    firstStartedTime = stepState.StartedTime;
+                }
+
+                var endTime = stepState.GetEndTime(now);
+                if (!lastEndTime.HasValue || endTime > lastEndTime.Value)
+                {
+                    lastEndTime = endTime;
+                }
+            }
+
+            return (lastEndTime - firstStartedTime) ?? TimeSpan.Zero;
+        }
+
         public class SynchronizationStepState
         {
             public DateTime? StartedTime { get; set; }
@@ -51,7 +87,10 @@
             /// not stopped is measured against DateTime.Now and grows on each read, and a step
             /// never started gives zero.
             /// </summary>
-            public TimeSpan ElapsedTime => !StartedTime.HasValue ? TimeSpan.Zero : ((StoppedTime ?? DateTime.Now) - StartedTime.Value);
+            public TimeSpan ElapsedTime => !StartedTime.HasValue ? TimeSpan.Zero : (GetEndTime(DateTime.Now) - StartedTime.Value);
+
+            // A step that has not stopped is taken to end at the given current time.
+            internal DateTime GetEndTime(DateTime now) => StoppedTime ?? now;
         }
     }
     #endregion
